When a gross revenue percent arrives with only one end of its allowed range, the missing end is always filled with 0 or 100. If the end that was sent lies beyond that default, such as a lower end of 150 or an upper end of -5, the range admits nothing and every percent is rejected with a message that makes no sense. The end that was sent should decide: 150 and above, or -5 and below, should be accepted, and the message should show an infinity sign for the side without a limit. All other ranges must keep working as today.

The constructor takes the range from the transport and then fills whatever is missing: From gets the default, which the comment gives as 0, and To gets 100. Each fill looks only at its own end. That is fine while the end that was sent lies between 0 and 100, as in the comment's example of From 5 giving 5 to 100. It breaks when the end that was sent lies on the far side of the default, because the two ends are then in the wrong order and no number lies between them.

Take From 150 with no To. Today limits becomes 150 to 100. Validate tests percent < limits.From || percent > limits.To, so 160 fails because it is above 100, 120 fails on both counts, and 150 itself fails because it is above 100. The mirror case is To -5 with no From: limits becomes 0 to -5, and -10, -5 and 0 are all refused. The message then names 150 and 100, or 0 and -5, which tells the user to enter something that does not exist. The settings control calls Validate on the edited row, so such a row probably cannot be accepted with any value at all.

The cause is that a default is treated as if it were as binding as a sent limit. The 0 and the 100 are assumptions made for want of anything better, while the other end is actual data. When the two contradict each other, the assumption should give way. So I fill a missing end only if the default does not fall on the wrong side of the end that is present, and otherwise leave it missing, which then means that there is no limit on that side.

I consider moving the default up to the sent end, so that From 150 gives 150 to 150. That makes the range non-empty, but it permits exactly one value and still refuses 160, although only a minimum is given. Putting decimal.MaxValue in the gap would accept the right values but would print a huge number in the message. Leaving the end null is the more honest choice, and the comparison in Validate already copes with it: a lifted comparison against null is false, so a missing To never rejects anything and the condition itself can stay as it is.

The same lifted behaviour helps in the constructor. I phrase the checks as negations, !(limits.To < MinPercentValue) and !(limits.From > MaxPercentValue), so that a range with neither end passes both and becomes 0 to 100 as before. Writing them the positive way, with >= and <=, would give false for a null end and quietly leave a completely absent range unlimited, which would be a serious regression. Both answers are worked out before either end is filled, so the order of the two assignments does not matter.

The equal case needs care. From 100 with no To gives 100 to 100 today, and 100 passes because both ends are inclusive. That is narrow but not contradictory, so it stays; only a From strictly greater than 100 leaves the top open. Likewise To 0 with no From stays 0 to 0. A range that arrives with both ends set is not touched by the filling at all, even if its ends are reversed. That is a different question about the data itself, and guessing an answer here would mean overriding something that was actually sent.

The message does need to change, because string.Format turns a null argument into an empty string, and the text would name 150 and then nothing. I have only the between-two-values resource to work with, so I pass an infinity sign for the open side, with a minus in front for the lower one. It needs no translation and fits the existing sentence. I cast the limit to object and fall back to the sign, so a real limit still reaches the resource as a number and any numeric format in that text keeps applying. The sign is written as an escape, which keeps the source independent of file encoding.

With the new lines, From 150 and no To leaves To null. Then 160 and 150 pass, and 140 adds one message naming 150 and the infinity sign. To -5 with no From accepts -10 and -5, and refuses 0 with a message naming minus infinity and -5. From 5 with no To still gives 5 to 100, so 4 and 100.01 are refused and the message names 5 and 100 as it does now.

A test should pin down both contradictory cases with a value on the limit, one inside and one outside, including the arguments in the message. It should also hold the neighbouring cases still: no range at all, From 5 alone, From 100 alone and To 0 alone. The case without any range matters most, since it is the one that a careless rewrite of the null comparisons would open up.

@@ -1,7 +1,8 @@
 /*
  * Represents one gross revenue percent of a revenue program as an editable object. It reads
  * program name, parameter, percent and allowed range from the transport, and lets the percent be
- * changed. It checks the percent against the range, and writes program name, parameter and percent
+ * changed. It checks the percent against the range, where a missing end falls back to 0 or 100
+ * unless that contradicts the end that was sent. It writes program name, parameter and percent
  * back into a new transport.
  */
 using CSharpFunctionalExtensions;
@@ -21,21 +22,34 @@
         private decimal percent;
         private readonly BLDecimalRange limits;
 
+        // Ends used when the transport carries no range, or a range with one end missing, as long
+        // as they do not contradict the end that was sent.
+        private const decimal MinPercentValue = 0;
+        private const decimal MaxPercentValue = 100;
+
+        // Infinity signs shown in the validation message in place of an end that is left open.
+        private const string OpenLowerEnd = "-\u221E";
+        private const string OpenUpperEnd = "\u221E";
+
         public BLAgentGrossRevenuePercent(TAffiliatePercentParameter affiliatePercentParameter) : base(
             affiliatePercentParameter)
         {
-            // Upper bound used when the transport carries no range, or a range without an upper
-            // end.
-            const int maxPercentValue = 100;
-
             programName = affiliatePercentParameter.programName;
             parameter = affiliatePercentParameter.parameter;
             percent = TLConverter.GetDecimal(affiliatePercentParameter.percent);
             // A missing range becomes 0 to 100. A range with only one end keeps that end and fills
-            // the other; for example, From 5 with no To gives 5 to 100.
+            // the other; for example, From 5 with no To gives 5 to 100. Where the filled value
+            // would lie on the wrong side of the end that was sent, no percent could ever pass, so
+            // the missing end stays open instead; for example, From 150 with no To gives 150 and
+            // above, and To -5 with no From gives -5 and below.
             limits = TLConverter.GetDecimalRange(affiliatePercentParameter.range) ?? new BLDecimalRange();
-            limits.From ??= default;
-            limits.To ??= maxPercentValue;
+            // Comparing with a missing end is false, so a range without any end gets both defaults.
+            var lowerDefaultFits = !(limits.To < MinPercentValue);
+            var upperDefaultFits = !(limits.From > MaxPercentValue);
+            if (lowerDefaultFits)
+                limits.From ??= MinPercentValue;
+            if (upperDefaultFits)
+                limits.To ??= MaxPercentValue;
         }
 
         public string ProgramName => programName;
@@ -54,11 +68,14 @@
             // Both ends are inclusive: with limits 0 to 100, the values 0 and 100 pass, while
             // 100.01 adds one message naming 0 and 100. The Percent setter does no check, so
             // out-of-range values are caught only here.
+            // An open end is null and rejects nothing, because comparing with it is false. The
+            // message shows an infinity sign for it: with limits 150 and above, the value 140 adds
+            // a message naming 150 and infinity.
             if (percent < limits.From || percent > limits.To)
                 errors.Add(string.Format(
                     Resources.VALUE_MUST_BE_BETWEEN,
-                    limits.From,
-                    limits.To));
+                    (object)limits.From ?? OpenLowerEnd,
+                    (object)limits.To ?? OpenUpperEnd));
             return errors;
         }
 
